One missed camera frame is enough for the relay to forget the snapshot address it had found, so the next tick goes through every candidate address again, from the top of the list. On a flaky link that turns a brief hiccup into a long gap in the picture. The relay should ride out short drops and give up on a known address only after three misses in a row, and a new search should begin with the address that last worked. A refused login or changed camera settings must still trigger a search on the next tick.

CameraRelaySession keeps a working pair, workingUrl and useDigest, and GrabAsync fetches that pair directly while it is set. If the fetch comes back with anything other than an Ok outcome and a non-empty body, the method sets workingUrl to null and returns null. The next call then finds no cached URL and runs the whole candidate search. One bad answer and a camera that has really moved are treated in exactly the same way.

The cost lies in what follows the miss. The search walks CameraStore.SnapshotCandidates(camera) in its own order, and nothing records which entry had been working. If the good address sits late in that list, every earlier one is tried again first, although the session knew the answer a moment ago. On a weak wireless link this can happen over and over, and each time the picture is gone for longer than the drop itself.

Take candidates A, B and C, with B cached, and one fetch that returns an empty body. Under the present lines the call returns null and workingUrl becomes null, so the next call starts with A and reaches B only once A has failed. Under the new lines the first miss takes cachedMisses to 1, which is below MaxCachedMisses, so B stays cached. The next call asks B directly, and if the camera answers, the frame comes back and the counter returns to 0.

Now suppose B keeps failing. The first and second misses leave the pair in place, and the third takes the counter to 3, so the pair is dropped and B moves into lastGoodUrl. The fourth call searches in the order B, A, C. Today the second call would already be searching, in the order A, B, C. A camera whose address really has changed is therefore found two calls later than now. I accept that delay, because short drops are probably far more common than a changed snapshot path.

Three is a judgement, not a measurement. One miss is today's behaviour, and two barely covers a single bad moment, while a much larger number would leave a moved camera dark for a noticeable time. It sits in a named constant inside the session, so it is easy to adjust later. I don't make it a user setting, since nobody configuring a camera should have to think about it.

Not every failure deserves patience. An Unauthorized outcome means the camera did answer and refused this pair, so asking again in the same way gains nothing, and the pair goes at once, as it does now. The same holds when the camera was edited while the session was alive: if the cached URL is no longer among the candidates for the camera passed in, a miss on it says nothing about the new address. KeepsPairAfterMiss checks both cases before it counts anything.

The obvious alternative is to fall through to the candidate search within the same call when the cached fetch fails. The present code avoids that deliberately, with a comment saying no other candidates are tried this tick, and I keep that rule because a tick that already spent time on a dead fetch should not grow further. Another option is to use the public ConsecutiveFailures counter for the tolerance. It belongs to whoever drives the session, probably for its own back-off, and the session is documented as never touching it, so a private counter is cleaner.

For the search order I sort the existing candidates with the last good URL first. OrderBy is stable, so the rest keep their relative order, and when there is nothing to prefer every key is equal and the order is the one used today. Sorting, unlike putting the remembered URL in front by hand, also means an address that the current settings no longer produce is never fetched by the search. Only the URL is carried over, not the auth mode, because the search settles useDigest anew whenever it finds a working address.

One trap needs care. An exception during the search ends it with no frame, so if the preferred URL were the one throwing, keeping it first forever could hide a good candidate behind it. I therefore take the value out of lastGoodUrl before the loop and put it back only when the loop finishes without an image. A search cut short by an exception is followed by one in the usual order, while an ordinary outage, where every candidate simply fails, keeps the preference until the camera returns.

An exception during the cached fetch is a separate matter. The general catch already leaves the cached pair alone, and I leave it that way, so such a failure neither counts as a miss nor drops the pair. The comment there speaks of the cache being left unchanged, which would become too broad once a search can lose its preference, so I reword it. The header comment says the pair is reused until a fetch fails, and that has to change as well.

From outside, the contract of GrabAsync holds: a miss still yields null, including the misses that are now tolerated, so the driver still learns that there was no frame in this tick. I don't hand back the previous image to cover the gap, because a stale picture presented as live would mislead whoever is watching the camera. What does change for the driver is the timing of the search and its order.

A test would need a local listener that answers several paths, since the session fetches over HTTP. It should pin that two misses followed by a frame never touch the other paths, that a third miss leads to a search beginning with the remembered address, and that a good frame between misses restarts the count. It should also pin that a refused login brings a search on the very next call, and that a camera whose address changed does the same after one miss. It still has to be checked that SnapshotCandidates gives the same strings for unchanged settings; if it did not, the session would just drop the pair after one miss as it does today.

@@ -3,7 +3,8 @@
  * helper types for the main window. The sales helpers turn sale lines into totals and margins
  * using reference purchase prices, and the account helpers pick users by store or by match with
  * the signed-in user. CameraRelaySession finds a camera snapshot URL and auth mode that work, then
- * reuses that pair on each later grab until a fetch fails. FaceEnrollmentCapture keeps face
+ * reuses that pair on each later grab. The pair survives a few missed frames in a row before it is
+ * dropped, and the next search starts from the URL that worked last. FaceEnrollmentCapture keeps face
  * samples in memory and hands progress, completion and failure back to the UI thread. The
  * remaining types pair supplier offers with their input controls or carry reorder recommendation
  * results.
@@ -132,6 +133,17 @@
             private HttpClient http;
             private string workingUrl;
             private bool useDigest;
+            /// <summary>
+            /// The cached pair is dropped on this many misses in a row; any good frame from it
+            /// starts the count again.
+            /// </summary>
+            private const int MaxCachedMisses = 3;
+            private int cachedMisses;
+            /// <summary>
+            /// The URL of the last dropped pair. It only moves that URL to the front of the next
+            /// search and is never fetched outside the candidate list.
+            /// </summary>
+            private string lastGoodUrl;
 
             public async Task<byte[]> GrabAsync(StoreCamera camera, CancellationToken token)
             {
@@ -151,16 +163,27 @@
                         var direct = await CameraPoller.FetchAsync(http, workingUrl, camera.UserName, password, useDigest, token);
                         if (direct.Outcome == FetchOutcome.Ok && direct.Bytes is { Length: > 0 })
                         {
+                            cachedMisses = 0;
                             return direct.Bytes;
                         }
-                        // Clearing the URL and returning null here means no other candidates are
-                        // tried this tick; the next call runs the full search.
-                        workingUrl = null; // кэшированный URL протух — переразведка со следующего тика
+                        // No other candidates are tried this tick. While the pair is kept, the
+                        // next call fetches it again; once it is dropped, the next call runs the
+                        // full search.
+                        if (!KeepsPairAfterMiss(camera, direct.Outcome))
+                        {
+                            lastGoodUrl = workingUrl;
+                            cachedMisses = 0;
+                            workingUrl = null; // кэшированный URL протух — переразведка со следующего тика
+                        }
                         return null;
                     }
+                    // The hint leaves the field while the search runs, so a search cut short by
+                    // an exception is followed by one in the usual order.
+                    var preferred = lastGoodUrl;
+                    lastGoodUrl = null;
                     // Candidates are tried in order and the first one returning a non-empty body
                     // is cached.
-                    foreach (var candidate in CameraStore.SnapshotCandidates(camera))
+                    foreach (var candidate in SearchOrder(camera, preferred))
                     {
                         // Checked before each candidate so a cancelled search stops between
                         // fetches.
@@ -190,7 +213,8 @@
                         }
                     }
                     // No candidate gave an image, so workingUrl stays null and the next call
-                    // searches again.
+                    // searches again, still starting from the URL that worked last.
+                    lastGoodUrl = preferred;
                     return null;
                 }
                 catch (OperationCanceledException)
@@ -200,11 +224,38 @@
                 }
                 catch
                 {
-                    // Any other exception is swallowed and reported as no frame, with the cache
-                    // left unchanged.
+                    // Any other exception is swallowed and reported as no frame. The cached pair
+                    // and its miss count stay unchanged; an interrupted search loses only its
+                    // preferred URL.
                     return null; // сетевая ошибка — нет кадра в этом тике
                 }
             }
+
+            /// <summary>
+            /// Decides after a missed frame whether the next call tries the cached pair again. A
+            /// refused login, or a URL the camera settings no longer produce, drops it at once;
+            /// any other miss is only counted.
+            /// </summary>
+            private bool KeepsPairAfterMiss(StoreCamera camera, FetchOutcome outcome)
+            {
+                if (outcome == FetchOutcome.Unauthorized)
+                {
+                    return false;
+                }
+                if (!CameraStore.SnapshotCandidates(camera).Contains(workingUrl))
+                {
+                    return false;
+                }
+                cachedMisses++;
+                return cachedMisses < MaxCachedMisses;
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so every candidate except the preferred one keeps its usual
+            /// place, and a null or outdated preference changes nothing.
+            /// </summary>
+            private static IEnumerable<string> SearchOrder(StoreCamera camera, string preferred)
+                => CameraStore.SnapshotCandidates(camera).OrderBy(url => url == preferred ? 0 : 1);
 
             public void Dispose()
             {
